The one-time-password setup GET, POST and PUT calls each prepare their request separately. The path is spelled out in every method as well as in the Url property, whose own comment warns that changing one leaves the others behind. The access token check and the handling of caller-supplied headers are also repeated in full three times. A correction can therefore reach one verb and miss another. Keep the path and the request preparation in one place each, with the requests sent, the exceptions thrown, their messages and the public signatures exactly as they are today.

The three verbs here do the same work before they diverge. Each starts from the literal authentication/multifactor/setup/onetimepassword, makes an HttpRequestMessage for its verb, requires a non-empty OAuthAccessToken, sets the Authorization header and then copies additionalHeaders in. Only the verb name differs, plus the query that Get adds to the URL. Everything else in that opening stretch is the same text three times over.

The path is worse off than the rest, because it exists a fourth time in the Url property. The comment above that property admits that editing one does not update the others. A comment that asks people to remember something is a sign that the code should take care of it. If the route ever changes and only Url is updated, the property reports one address while the methods call another, and nothing at compile time objects.

The remedy for the path is already in the class. Url is public, so it has to stay, and it already returns exactly the string the methods need. I let Get start its requestUrl from Url and let Post and Put pass Url straight through. A separate constant would also work, but it would put a second name beside a property that already does the job. The comment on Url then has to change, since its warning stops being true.

For the rest I want one private method, CreateRequest, that takes the verb, the URL and the caller's headers and returns a message ready for a body or for sending. It takes the URL as a parameter instead of reading Url itself, because Get has its query to append first. Having the helper assemble the query would drag flavor into code that Post and Put share, and neither of them has any use for it.

Order matters inside that method, so I keep it. The message is built first, then the token is checked, then Authorization is set, and only then are the caller's headers added. If the caller's headers went in ahead of the token, a caller passing its own Authorization value would hit the conflict at a different point. With the order kept, the client's value is already there and the caller's second value is the one that Headers.Add rejects, as the present comment in Get describes.

I turn the if/else around the token into a guard that throws first. The condition is the same String.IsNullOrEmpty test with its sense reversed, so null and the empty string still raise InvalidOperationException with the same message, and any other string is still sent after "Bearer ". The call is made from within the async methods, so the exception still surfaces through the returned task and not at the moment of calling. A stack trace gains one frame, which I don't count as a behaviour anyone relies on.

Take a Get whose query has come out as flavor=x+y, with the token abc and one extra header, X-Trace set to 1. Today requestUrl becomes authentication/multifactor/setup/onetimepassword?flavor=x+y, and the message is a GET carrying Authorization: Bearer abc and X-Trace: 1. Under the new lines requestUrl starts from Url, which holds the same path, gets the same suffix, and CreateRequest returns a GET with those same two headers. When the query is empty, both forms request the bare path.

Now take a Post with an empty token and a null additionalHeaders. Today the message is created, the token test fails and InvalidOperationException is thrown before the body is validated or attached. With the helper, the throw happens inside CreateRequest, which Post calls as its first step, so validation and content are still never reached. With the token abc and the same null headers, the loop is skipped in both versions and the POST carries only the Authorization header at that stage.

What follows the opening stretch stays where it is. In Post and Put the OnValidationError check comes next, and it still runs after the headers are in place. In Get the next step is the choice of cancellation token, whose comment says that the factory receives the fully built request; that still holds, because CreateRequest has finished by then. The response variable is declared in each method as before, since the sending code assigns to it in two branches.

I considered going further and folding Post and Put into one generic method. They call Validate on two different parameter types and produce two different response types, so I would need a shared base type or some delegates, and I would have to check what those types have in common. That is more machinery than the duplication justifies. The sending code at the end of each method is repeated too, but it turns on the cancellation token and the completion option, not on how a request is prepared, so I leave it alone.

The explanatory comments in Get move with the code they describe. The points worth keeping are that a missing token fails before anything is sent, that a whitespace-only token passes the check, and that content headers or a second Authorization value make Headers.Add throw. They were only ever written down in Get, although they applied equally to Post and Put. Beside the shared method they cover all three verbs.

A setup resource constructs this class with the shared client and exposes it as its Onetimepassword property, and neither the constructor nor any public signature changes, so that code keeps compiling. Tests should use a stub message handler and check, for each verb, the method, the relative path, the Authorization value and one extra header. They should also check that an empty token raises InvalidOperationException without the handler being reached, and that Get keeps its query. One last assertion that all three paths begin with Url would pin down the point of the work.

@@ -24,13 +24,13 @@
 		}
 
 		/// <summary>
-		/// Same path as the literal in each method; editing one does not update the others.
+		/// The path every method here requests; Get appends its query string to it.
 		/// </summary>
 		public string Url { get { return "authentication/multifactor/setup/onetimepassword"; } }
 
 		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Onetimepassword.GetResponse> Get( Melvimex.Communication.Api.Models.EFlavor flavor, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
 		{
-			string requestUrl = "authentication/multifactor/setup/onetimepassword";
+			string requestUrl = Url;
 
 			{	// QUERY VALUES
 				string separator, qs = string.Empty;
@@ -44,31 +44,9 @@
 				// path is requested.
 				requestUrl += qs.Any() ? $"?{qs}" : "";
 			}
-			var method = new HttpMethod( "GET" );
-			var requestMessage = new HttpRequestMessage( method, requestUrl );
-
-			// Checked before anything is sent: a null or empty token fails fast with
-			// InvalidOperationException. A whitespace-only token passes and goes out as "Bearer "
-			// plus that text.
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
-			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
-			}
-			else
-			{
-				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
-			}
+			var requestMessage = CreateRequest( "GET", requestUrl, additionalHeaders );
 
 			HttpResponseMessage response;
-			// Headers.Add validates each caller header, so a content header such as Content-Type,
-			// or a second Authorization value, throws instead of being sent.
-			if ( additionalHeaders != null ) 
-			{
-				foreach ( var kv in additionalHeaders )
-				{
-					requestMessage.Headers.Add( kv.Key, kv.Value);
-				}
-			}
 
 			// A token passed by the caller always wins; otherwise the client's factory, if set,
 			// receives the fully built request and supplies the token for it.
@@ -89,27 +67,9 @@
 
 		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Onetimepassword.PostResponse> Post( Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Onetimepassword.PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
 		{
-			string requestUrl = "authentication/multifactor/setup/onetimepassword";
-			var method = new HttpMethod( "POST" );
-			var requestMessage = new HttpRequestMessage( method, requestUrl );
-
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
-			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
-			}
-			else
-			{
-				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
-			}
+			var requestMessage = CreateRequest( "POST", Url, additionalHeaders );
 
 			HttpResponseMessage response;
-			if ( additionalHeaders != null ) 
-			{
-				foreach ( var kv in additionalHeaders )
-				{
-					requestMessage.Headers.Add( kv.Key, kv.Value);
-				}
-			}
 			// Validate runs only when OnValidationError is set, and a failure does not stop the
 			// call: unless the callback throws, the body is still sent. A null contentBody throws
 			// here only when the callback is set.
@@ -140,27 +100,9 @@
 		/// </summary>
 		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Onetimepassword.PutResponse> Put( Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Onetimepassword.PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
 		{
-			string requestUrl = "authentication/multifactor/setup/onetimepassword";
-			var method = new HttpMethod( "PUT" );
-			var requestMessage = new HttpRequestMessage( method, requestUrl );
-
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
-			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
-			}
-			else
-			{
-				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
-			}
+			var requestMessage = CreateRequest( "PUT", Url, additionalHeaders );
 
 			HttpResponseMessage response;
-			if ( additionalHeaders != null ) 
-			{
-				foreach ( var kv in additionalHeaders )
-				{
-					requestMessage.Headers.Add( kv.Key, kv.Value);
-				}
-			}
 			if ( proxy.OnValidationError != null && !contentBody.Validate() )
 			{
 				proxy.OnValidationError( contentBody );
@@ -179,5 +121,26 @@
 			var result = new Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Onetimepassword.PutResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
 			return result;
 		}
+
+		// A null or empty token throws here, before anything is sent; a whitespace-only token
+		// passes. Headers.Add validates each caller header, so a content header such as
+		// Content-Type, or a second Authorization value, throws instead of being sent.
+		private HttpRequestMessage CreateRequest( string method, string requestUrl, Dictionary<string, string> additionalHeaders )
+		{
+			var requestMessage = new HttpRequestMessage( new HttpMethod( method ), requestUrl );
+			if ( String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
+			{
+				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
+			}
+			requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
+			if ( additionalHeaders != null )
+			{
+				foreach ( var kv in additionalHeaders )
+				{
+					requestMessage.Headers.Add( kv.Key, kv.Value );
+				}
+			}
+			return requestMessage;
+		}
 	}
 }
